TimeUtil.TickToTime gives wrong answers for ticks that fall before year 1. Some come back as late December of year 1, others throw, and a tick one second too early lands almost a year too late. An unset tick of 0 is such a case when no base time is set.

Those ticks should always give the very start of year 1, while still asserting in debug builds. Callers should also be able to learn which tick range converts. Ticks past year 9999 must keep throwing an out-of-range argument exception, and every tick inside the range must keep its present meaning.

TimeUtil carries its own Gregorian calendar. GetTotalDays turns a DateTime into a day number using the lengths of 400, 100, 4 and 1 year cycles, TickToYMD undoes that, and ReviseTime then pushes carries and borrows through the six fields before a DateTime is built from them. The day number includes a fixed 366, so 1 January of year 1 is day 366, and with no base set the first meaningful tick is 366 * 86400 = 31622400.

For ticks at or above that point the arithmetic is sound. Below it, TickToYMD subtracts 366 and goes on with a negative number. C# division truncates toward zero and the remainder keeps the sign, so the cycle formulas yield a zero or negative day, and sometimes year 0, and ReviseTime is left to repair the result.

The repair is where it goes wrong. ReviseTime borrows one month, steps from month 0 back to December of the previous year, sees a year below 1 and forces it to 1. The month and day stay in December, so the year moves forward while the rest does not. The result is a date later than many valid ones, which breaks the order of times.

Take tick 31622399 with a zero base, one second before the start. The day number is 365, TickToYMD gives year 1, month 1, day 0, and the time of day is 23:59:59. ReviseTime turns that into day 31 of month 0, then December of year 0, then December of year 1. The caller gets 31 December of year 1 at 23:59:59, almost a full year after tick 31622400. Tick 0 ends on 31 December of year 1 as well, at midnight.

Other early ticks fail differently. For tick 22982400 the day number is 266, which becomes day -99 of January. The single borrow adds only 31, leaving -68, and the DateTime constructor throws. So of two ticks that are both too early, one gives a late date and the other an exception, depending on how far below the start they are.

I could patch this by testing for a negative day count at the top of TickToTime and leaving the rest alone. That would cure the symptom but keep a private calendar that DateTime already has. Once early ticks are stopped, the field values from TickToYMD are always in range and ReviseTime has nothing left to correct. I would rather drop the duplicate calendar than guard it.

DateTime.Ticks counts 100-nanosecond steps from midnight on 1 January of year 1, in the same Gregorian calendar. Dividing by TimeSpan.TicksPerSecond gives whole seconds since that moment, and adding the 366 days in seconds gives the number the present code computes. The division drops any fraction of a second, as the present sum of hours, minutes and seconds does.

The 366-day offset looks arbitrary, and it is tempting to let year 1 start at zero. I keep it. Tick values are probably stored with map data or held by callers, and moving the origin would shift every one of them by a year when the base is zero. It becomes one named constant, used in both directions.

A check with a normal date: 1 January 2001 at midnight is day 730851 today, so its tick with a zero base is 63145526400. By the new route it is 730485 days, or 63113904000 seconds, plus 31622400, which is again 63145526400. Going back, subtracting the offset and multiplying by TicksPerSecond lands on the same midnight. Leap days need no special clamps, because DateTime deals with them.

The policy for early ticks is a choice. The present code already means to force the year up to 1 and assert, so I keep that intent and do it properly: the assertion stays, and the answer is DateTime.MinValue, midnight on 1 January of year 1. Throwing would be stricter, but tick 0 gives a value in release builds today, and a caller that shows an unset time should not start to fail. The time of day of an early tick is no longer carried over, since it means nothing once the date is clamped.

At the other end, ticks past year 9999 reach the DateTime constructor with year 10000 and throw ArgumentOutOfRangeException. I keep that exception type and raise it explicitly with the parameter name, so only its message text differs. The explicit check matters, because multiplying a very large second count by ten million could overflow a long and wrap round to a plausible date. The present cast of the year to int has a similar weakness for absurdly large ticks, and the check closes that too.

The limits depend on the base time, so they cannot be plain constants on the tick scale. I expose them as two read-only properties, MinTick and MaxTick, computed from the current base. TickToTime compares the incoming tick with them before it adds the base, so even long.MinValue and long.MaxValue are judged without overflow. A caller holding a tick of doubtful origin can make the same comparison and avoid the assertion.

SetBaseTime also becomes simpler. It clears the base first because TimeToTick subtracts it, which means the base is briefly zero. With a helper that returns the absolute second count, the new base is set in a single assignment. The base keeps the same value as now, so ticks relative to it do not move, and the time given to SetBaseTime still converts to tick 0.

A test should pin the tick 63145526400 for 1 January 2001 with a zero base, and round trips over 29 February 2000, 28 February 1900 plus one day, and 31 December of years 4, 400 and 2000, where cycle arithmetic usually slips. It should check that MinTick gives the start of year 1, that MaxTick gives 31 December 9999 at 23:59:59, and that MaxTick + 1 throws. Ticks 0, 22982400 and 31622399 should all give DateTime.MinValue, with the assertion dialog suppressed in debug builds. The limits should be checked again after SetBaseTime, and the base put back afterwards because it is static.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers and constants for map data. Byte codes name time, length, angle, text anchor and
  * text direction units, and the length and angle codes convert to rates and to names and back.
- * TimeUtil keeps times as whole seconds from a settable base. StrUtil reads and writes
+ * TimeUtil keeps times as whole seconds from a settable base, using the calendar of DateTime and
+ * limited to the years 1 to 9999 that it can hold. StrUtil reads and writes
  * zero-terminated strings through one shared encoding. PathUtil copies folders recursively, and
  * GeoObjFlags packs into one int which parts a map object carries. MapSource is the base for map
  * data sources: it gives each instance a rising ID, owns its layers, home view, markers and lazily
@@ -185,148 +186,61 @@
 		/// </summary>
 		private static long m_baseTick = 0;
 		public static void SetBaseTime(DateTime t) {
-			// Cleared first because TimeToTick subtracts the current base; this makes the new base
-			// an absolute seconds count.
-			m_baseTick = 0;
-			m_baseTick = TimeToTick(t);
-		}
-		private const int TotalDaysOf400Years = 146097;
-		private const int TotalDaysOf100Years = 36524;
-		private const int TotalDaysOf4Years = 1461;
-		private const int TotalDaysOf1Years = 365;
-		/// <summary>
-		/// Gregorian rule: 2000 and 2024 are leap years, 1900 is not.
-		/// </summary>
-		private static bool isLeapYear(long year) {
-			return (year % 4 == 0 && year % 100 != 0)|| year % 400 == 0 ? true : false;
-		}
-		private static long GetDaysOfMonth(long year, long month) {
-			long dayOfMonth = 31;
-			if (month == 2) dayOfMonth = isLeapYear(year) ? 29 : 28;
-			else if (month == 4 || month == 6 || month == 9 || month == 11) dayOfMonth = 30;
-			return dayOfMonth;
-		}
-		/// <summary>
-		/// The day count includes a fixed 366, so 1 January of year 1 yields 366 and 1 January 2001
-		/// yields 5 * 146097 + 366 = 730851. TickToYMD removes the same 366.
-		/// </summary>
-		private static long GetTotalDays(DateTime t) {
-			// 紀元1年1月1日からの通算の日数を算出する（1年１月１日は1日目）
-			long totalDays =  (t.Year - 1) / 400 * TotalDaysOf400Years +
-								(t.Year - 1) % 400 / 100 * TotalDaysOf100Years +
-								(t.Year - 1) % 400 % 100 / 4 * TotalDaysOf4Years +
-								(t.Year - 1) % 400 % 100 % 4 * TotalDaysOf1Years +
-								t.DayOfYear -1 + 366;
-			return totalDays;
-		}
-		private static void TickToYMD(long tick, ref long year, ref long month, ref long day) {
-			// Removes the 366 offset added in GetTotalDays, so day 0 is 1 January of year 1.
-			tick -= 366;
-			long rest400 = tick % TotalDaysOf400Years;
-			// The clamp to 3 keeps the 366th day of the last century, the final day of a 400-year
-			// cycle, inside that century instead of spilling into a fifth one.
-			long cycles100 = Math.Min(rest400 / TotalDaysOf100Years, 3);
-			long rest100 = rest400 - cycles100 * TotalDaysOf100Years;
-			long rest4 = rest100 % TotalDaysOf4Years;
-			// The same clamp for the leap day at the end of a 4-year block: rest4 = 1460 gives
-			// 1460/365 = 4, clamped to 3, and day = 1460 - 1095 + 1 = 366, which the month loop
-			// turns into 31 December.
-			long years1 = Math.Min(rest4 / TotalDaysOf1Years, 3);
-			year =  400 * (tick / TotalDaysOf400Years) + 
-					100 * cycles100 +
-					4 * (rest100 / TotalDaysOf4Years) +
-					years1 + 1;
-			day = rest4 - years1 * TotalDaysOf1Years + 1;
-			month = 1;
-			long daysOfMonth = GetDaysOfMonth(year, month);
-			// Subtracts month lengths in turn; for example, day 60 of a common year leaves 60 - 31
-			// - 28 = 1, giving 1 March.
-			while(day > daysOfMonth) {
-				day -= daysOfMonth;
-				month += 1;
-				daysOfMonth = GetDaysOfMonth(year, month);
-			}
+			// The base is an absolute seconds count, so it does not depend on the previous base.
+			m_baseTick = GetTotalSeconds(t);
+		}
+		/// <summary>
+		/// The absolute seconds count of 1 January of year 1, which is 366 days. Existing tick
+		/// values include this offset, so it must not be changed.
+		/// </summary>
+		private const long SecondsBeforeYear1 = 366L * 24 * 60 * 60;
+		/// <summary>
+		/// The absolute seconds count of the last whole second that a DateTime can hold,
+		/// 31 December 9999 23:59:59.
+		/// </summary>
+		private static readonly long LastTotalSeconds = GetTotalSeconds(DateTime.MaxValue);
+		/// <summary>
+		/// The smallest tick that TickToTime can convert, which stands for 1 January of year 1
+		/// 00:00:00. It moves when the base time is changed.
+		/// </summary>
+		public static long MinTick {
+			get {return SecondsBeforeYear1 - m_baseTick;}
+		}
+		/// <summary>
+		/// The largest tick that TickToTime can convert, which stands for 31 December 9999
+		/// 23:59:59. It moves when the base time is changed.
+		/// </summary>
+		public static long MaxTick {
+			get {return LastTotalSeconds - m_baseTick;}
+		}
+		/// <summary>
+		/// Absolute seconds count of a time, without regard to the base time. 1 January of year 1
+		/// yields 366 days in seconds and 1 January 2001 yields 730851 days in seconds. TickToTime
+		/// removes the same 366 days.
+		/// </summary>
+		private static long GetTotalSeconds(DateTime t) {
+			// DateTime.Ticks counts from 1 January of year 1; the division drops the sub-second part.
+			return SecondsBeforeYear1 + t.Ticks / TimeSpan.TicksPerSecond;
 		}
 		public static long TimeToTick(DateTime t) {
 			// Whole seconds only; sub-second parts of the DateTime are dropped.
-			return (GetTotalDays(t) * 24 * 60 * 60 + t.Hour * 3600 + t.Minute * 60 + t.Second) - m_baseTick;
-		}
+			return GetTotalSeconds(t) - m_baseTick;
+		}
+		/// <summary>
+		/// Converts a tick back to a time. A tick below MinTick asserts and gives the start of
+		/// year 1; a tick above MaxTick throws ArgumentOutOfRangeException.
+		/// </summary>
 		public static DateTime TickToTime(long tick) {
-			tick += m_baseTick;
-			long year = 0;
-			long month = 0;
-			long day = 0;
-			// Splits the tick into whole days and seconds of the day; for example, 3725 leftover
-			// seconds give 1 hour, 2 minutes and 5 seconds.
-			long totalDays = tick / (1 * 24 * 60 * 60);
-			TickToYMD(totalDays, ref year, ref month, ref day);
-			long restTime = tick - totalDays * 24 * 60 * 60;
-			long hour = restTime / 3600;
-			long minute = restTime % 3600 / 60;
-			long second = restTime % 3600 % 60;
-			ReviseTime(ref year, ref month, ref day, ref hour, ref minute, ref second);
-
-			return new DateTime((int)year, (int)month, (int)day, (int)hour, (int)minute, (int)second);
-		}
-		/// <summary>
-		/// Applies at most one carry or borrow per field, working from seconds upward so a carry
-		/// can pass on to the next field. Years below 1 are forced to 1 and assert.
-		/// </summary>
-		private static void ReviseTime(ref long year, ref long month, ref long day, 
-										ref long hour, ref long minute, ref long second) {
-			if (second == 60) {
-				minute++;
-				second = 0;
-			}
-			if (second < 0) {
-				minute--;
-				second += 60;
-			}
-			if (minute == 60) {
-				hour += 1;
-				minute = 0;
-			}
-			if(minute < 0) {
-				hour = hour - 1;
-				minute += 60;
-			}
-			if (hour == 24) {
-				hour = 0;
-				day += 1;
-			} 
-			if (hour < 0) {
-				day -= 1;
-				hour += 24;
-			}
-			long daysOfMonth = GetDaysOfMonth(year, month);
-			if (day > daysOfMonth) {
-				day -= daysOfMonth;
-				month += 1;
-			}
-			if (day == 0) {
-				month -= 1;
-				day = GetDaysOfMonth(year, month);
-			}
-			if (day < 0) {
-				month -= 1;
-				day = GetDaysOfMonth(year, month) + day;
-			}
-			if (month > 12) {
-				year += 1;
-				month = 1;
-			}
-			if (month == 0) {
-				year -= 1;
-				month = 12;
-			}
-			if (month < 0) {
-				year -= 1;
-				month += 12;
-			}
-			if (year < 1) {
-				year = 1;
+			// The limits are compared before the base is added, so that extreme values cannot
+			// overflow and wrap round into the valid range.
+			if (tick < MinTick) {
 				Debug.Assert(false);
-			}
+				return DateTime.MinValue;
+			}
+			if (tick > MaxTick) throw new ArgumentOutOfRangeException("tick");
+
+			long seconds = tick + m_baseTick - SecondsBeforeYear1;
+			return new DateTime(seconds * TimeSpan.TicksPerSecond);
 		}
 	}
 
